The item listing of a purchase order depends on how the price lists happen to be filled in. An item whose product is on no price list vanishes from the result, and an item whose product is on two lists with different sale prices comes back twice. A purchase order must show what was ordered, whatever the lists contain. Price lists should no longer remove or multiply items. When several lists carry the product, return the highest sale price; when none does, return the item with an empty list price. The other returned columns stay as they are.

The query starts from OrdemCompraItem and reaches ListaPrecoItem through an INNER JOIN on pro_id alone. That join decides two things it has no business deciding: whether an ordered item appears, and how many times. With no list row for the product there is nothing to match and the item is dropped. With two list rows there are two matches, and SELECT DISTINCT merges them only when every column is equal, which fails as soon as lpi_valorvenda differs. Anything that adds up the returned items would then probably count too little or too much, and a dropped item leaves no trace.

The first half of the cure is to make the join a LEFT JOIN, as the query already does for ProdutoGrade. The second half is to keep only one price per product. The join has no list identifier to say which list applies to a purchase order, so I need a rule that rests on the price itself. The highest sale price is simple and does not depend on the order in which rows are stored. I express it as a NOT EXISTS condition in the WHERE clause: a joined price row survives only if no other row for the same product beats it.

The obvious alternative is a derived table with MAX and GROUP BY. It gives the same price, but it turns lpi_valorvenda into a computed column, and some database providers report a different type for a computed value than for a stored one. That could upset the mapping to OrdemCompraItemDTO. Filtering rows keeps the plain column in the select list, so a price that is present arrives just as it does now. Picking the row in C# after the query would also work, but it would leave the SQL returning rows nobody wants.

Take an order with one item whose product has list prices 10 and 12. Today that item yields two rows, one with lpi_valorvenda 10 and one with 12. Under the new condition the row with 10 is rejected because 12 is greater, and the row with 12 stays, so the item appears once. Now take an item whose product has no list row. Today it yields nothing. With the LEFT JOIN it yields one row whose lpi_valorvenda is null. The NOT EXISTS does not discard that row, because the joined pro_id is null too and the comparison inside the subquery never holds.

Ties and null prices need care. If two lists both say 12, neither row beats the other and both pass the filter, but they are equal in every column and DISTINCT folds them into one. DISTINCT therefore has to stay. A list row with a null price would slip through a plain greater-than test, since comparing with null is never true, and it would sit beside a real price as a second row. The condition therefore also rejects a null price whenever the product has a non-null one. If all its prices are null, the rows are identical and collapse as well.

A missing price stays null and does not become zero, since zero would read as a real sale price. The prg_ columns already come back null for items without a grid row, so the result has empty values today. Still, the property that receives lpi_valorvenda has to accept null, which should be checked in the DTO, along with any screen that does arithmetic on it. The method's signature and the single order id formatted into the text do not change, and the comments that describe the old join have to be rewritten with it.

A test should seed one order with four items: a product on no list, one on a single list, one on two lists with prices 10 and 12, and one on two lists that agree. It should expect exactly four rows, with a null price for the first and 12 for the third. A further case with one null and one real price should give a single row carrying the real price.

@@ -1,7 +1,9 @@
 /*
  * Returns the items of one purchase order as a JSON array. Each item is joined to its product, its
- * optional grid variant, its product's unit of measure and price-list entries. The whole query is
- * one SQL statement built with the order id.
+ * optional grid variant, its product's unit of measure and the highest sale price found for the
+ * product on the price lists. The price lists never remove or repeat an item; a product that is on
+ * none of them only leaves the list price null. The whole query is one SQL statement built with the
+ * order id.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -20,11 +22,17 @@
         public string ListarItensOrdemCompra(long codigoOrdemCompra)
         {
             // A LEFT JOIN on ProdutoGrade keeps items that have no matching grid row, with the
-            // prg_ columns left null. The INNER JOIN on ListaPrecoItem matches on pro_id only. An
-            // item whose product has no price-list row is dropped, and a product on two lists
-            // yields two rows. DISTINCT removes only rows that are equal in every column, so rows
-            // whose lpi_valorvenda differs remain. The id is a long, so only digits are formatted
-            // into the text.
+            // prg_ columns left null. The LEFT JOIN on ListaPrecoItem does the same for an item
+            // whose product is on no price list: lpi_valorvenda is null.
+            //
+            // That join matches on pro_id only, so a product on several lists matches several
+            // rows. The NOT EXISTS keeps only the rows with the highest lpi_valorvenda of the
+            // product, and a null price loses to any real one. Lists that tie on that price give
+            // rows that are equal in every column, and DISTINCT reduces them to one. An item
+            // without a list row passes the NOT EXISTS, because its joined pro_id is null and
+            // matches nothing.
+            //
+            // The id is a long, so only digits are formatted into the text.
             var sql = string.Format(@"SELECT DISTINCT OrdemCompraItem.ocp_id,
                                 OrdemCompraItem.orc_id,
                                 OrdemCompraItem.ocp_quantidade,
@@ -48,9 +56,17 @@
                            FROM OrdemCompraItem
                            JOIN Produto ON (OrdemCompraItem.pro_id = Produto.pro_id)
                             LEFT JOIN ProdutoGrade ON (ProdutoGrade.pro_id = OrdemCompraItem.pro_id AND ProdutoGrade.prg_id = OrdemCompraItem.prg_id)
-                            INNER JOIN ListaPrecoItem ON(ListaPrecoItem.pro_id = OrdemCompraItem.pro_id)
+                            LEFT JOIN ListaPrecoItem ON(ListaPrecoItem.pro_id = OrdemCompraItem.pro_id)
                            JOIN UnidadeMedida ON(UnidadeMedida.ump_id = Produto.ump_id)
-                           WHERE orc_id = {0}", codigoOrdemCompra);
+                           WHERE orc_id = {0}
+                             AND NOT EXISTS (
+                                 SELECT 1
+                                   FROM ListaPrecoItem PrecoMaior
+                                  WHERE PrecoMaior.pro_id = ListaPrecoItem.pro_id
+                                    AND (PrecoMaior.lpi_valorvenda > ListaPrecoItem.lpi_valorvenda
+                                         OR (ListaPrecoItem.lpi_valorvenda IS NULL
+                                             AND PrecoMaior.lpi_valorvenda IS NOT NULL))
+                             )", codigoOrdemCompra);
 
             var repositorio = new RepositorioBase<OrdemCompraItemDTO>(new BancoDados());
             var listaItens = repositorio.ComandoSql(sql);
